Once a region is selected in the screenshot editor, it cannot be moved. The handles only resize one edge or corner at a time. Clicking inside the selection with no drawing tool active does nothing. The arrow keys do nothing either. To fix a selection that is a few pixels off, or to frame the same size elsewhere on screen, the user has to drag edges back and forth.

The selection should be movable as a whole:
- by dragging inside it when no tool is active, with a move cursor as a hint;
- by arrow-key nudges, one pixel per press or ten with Shift.

It must always stay within the screen and keep its size.

Today the editor has two states. In `Selecting`, a left-button drag on `RootGrid` builds `_selectionRect`. After a release with a selection at least 4 pixels wide and high it switches to `Selected`, and from then on the only ways to change the rectangle are the eight handle borders. `UpdateSelectionFromHandleDrag` moves one or two edges of the rectangle to the pointer, so its size and position change together. In `RootGrid_MouseLeftButtonDown`, once the state is `Selected`, the first check is `_currentTool == DrawTool.None`, and that simply returns. A press inside the selection with no tool chosen is ignored. The same applies when the selection came from `_initialWindowRegionPx` and starts out as `Selected`. `Window_KeyDown` only reacts to `Escape`. There is no way to shift the rectangle while keeping its width and height, which is the most common correction after a rough drag.

The natural gesture is to drag the inside of the selection when no drawing tool is active. That press is unused today, so claiming it changes nothing that already works. With a tool active, a press inside the selection keeps starting a shape or text exactly as now. A press outside the selection keeps returning early. To get there I reorder the start of that branch in `RootGrid_MouseLeftButtonDown`: first compute `clickPos` and bail out if it is outside `_selectionRect`, then, if no tool is active, begin a move. The move records the press point and a copy of the rectangle at that moment, captures the mouse on `RootGrid` as the other drags do, and marks the event handled.

I considered moving the rectangle by the delta since the previous mouse event. I prefer anchoring to the press point and the rectangle at press time. The new position is then always `_moveStartRect` shifted by `current - _moveStartPoint`, then clamped. Incremental deltas would drift once the clamp kicks in: dragging past the screen edge and back would leave the selection offset from the pointer. With the anchored form, the pointer and the rectangle line up again as soon as the shifted rectangle fits inside the screen again.

The shifting and clamping live in one small helper used by both the mouse and the keyboard. It takes the origin rectangle and a `Vector` offset. It clamps X to between 0 and `RootGrid.ActualWidth - origin.Width`, and Y the same way with the heights. The maximum is guarded with `Math.Max(0, …)` so `Math.Clamp` never sees a maximum below its minimum. If the result equals the current position it does nothing. Otherwise it assigns a new `Rect` with the original width and height and calls `UpdateSelectionVisuals`. That call already repositions the border, the size label, the dim overlay, the handles and the tool panel, and it resets `DrawingCanvas.Clip` to the new rectangle. No other layout code has to learn about moving.

One thing `UpdateSelectionVisuals` does not reposition is `ColorPalette`. Its margin is computed from the color button only when the palette opens. If the palette stayed open while the selection moved, it would hang where the tool panel used to be. So the helper collapses the palette, and so does the start of a mouse move. Pressing the color button again reopens it in the right place.

`RootGrid_MouseMove` gets a branch for the move, placed right after the selection-drag branch and before the shape-drawing branch. The three drags are mutually exclusive, because each is only started from its own early-returning path in the mouse-down handler. `RootGrid_MouseLeftButtonUp` gets a matching branch at the top that clears the flag, releases capture and returns. The existing selection and drawing branches are untouched.

Discoverability matters, since nothing in the UI says the selection can be dragged. In `Selected` state, while no shape is being drawn and no handle is being dragged, the mouse-move handler sets `RootGrid.Cursor` to `Cursors.SizeAll` when no tool is active and the pointer is inside the selection, or while a move is in progress. Otherwise it restores the cursor the grid had when the window was constructed. That value is captured right after the mouse handlers are wired, because the markup probably gives the grid its own cursor, and I do not want to clear it with `null`. Children such as the tool panel inherit the grid's cursor. Leaving the selection onto them still raises the bubbling mouse move on `RootGrid`, with a point outside the rectangle, which restores the default. Switching tools does not reset the cursor by itself, but the next mouse movement does.

For the keyboard, `Window_KeyDown` keeps closing the editor on `Escape`, now followed by an explicit return. It then ignores keys unless the state is `Selected` and no drag, resize, move or shape drawing is under way. It also ignores them while a `TextBox` has focus. The text tool puts a live `TextBox` on the canvas, and Up/Down in a single-line box probably bubble up unhandled. Nudging the selection while the user types would be surprising. Left, Right, Up and Down map to an offset of one pixel, or ten with Shift held, through `Keyboard.Modifiers`. Any other key leaves the offset at zero and returns without marking the event handled, so other keys behave as before. `Window_KeyDown` is probably hooked to the window's `KeyDown` in markup. If a focused toggle button's directional navigation consumes arrow keys first, that still has to be checked by hand.

Annotations are deliberately not moved with the selection. Shapes in `DrawingCanvas` are placed in absolute grid coordinates, on top of specific content of the screenshot. A marker stroke over a word should stay over that word. Since the clip follows the selection, parts of annotations that fall outside the moved rectangle are hidden, and `RenderSelectionBitmap` crops at the new `_selectionRect`. The exported image matches what is on screen. Undo keeps working unchanged, because it only removes elements from the canvas.

Handles are unaffected. They sit on `SelectionCanvas` and mark their own mouse-down as handled, so a press on a handle never reaches the grid's move logic, even where the eight-pixel handle overlaps the inside of the rectangle. `Rect.Empty.Contains` returns false, so an empty selection can never start a move. The helper also returns early for an empty rectangle or one with non-positive width or height.

For an example, take a 1920×1080 grid with `_selectionRect` at (100, 100, 200, 150) and no tool selected. Today, pressing at (150, 150) and dragging to (250, 180) does nothing. With the new lines the offset is (100, 30), and the selection becomes (200, 130, 200, 150), still 200×150, with the size label unchanged. Dragging on to (2000, 150) gives an offset of (1850, 0). X is clamped to 1920 − 200 = 1720 and Y stays at 100. Coming back to (250, 180) returns the rectangle to (200, 130) with no drift. Pressing Shift+Left when X is 5 asks for −5, which clamps to 0. Pressing Left again then yields the same position, so the helper does nothing.

A test of this behavior should pin down several things:
- a drag inside the selection with no tool preserves the size and shifts the position by exactly the pointer delta;
- the clamp holds at all four screen edges;
- the same drag with a tool active still creates a shape;
- a press outside the selection still does nothing;
- arrow keys move by 1 and by 10 with Shift;
- arrow keys are ignored while typing text, and `Escape` still closes the window.

@@ -70,6 +70,11 @@
 
         private readonly List<UIElement> _undoStack = new();
 
+        private bool _isMovingSelection;
+        private Point _moveStartPoint;
+        private Rect _moveStartRect;
+        private Cursor? _defaultRootCursor;
+
         public ScreenshotEditorWindow(BitmapSource screenshot, string secretKey, string albumId, Window? ownerWindow = null, Int32Rect? initialWindowRegionPx = null)
         {
             InitializeComponent();
@@ -83,6 +88,7 @@
             RootGrid.MouseLeftButtonDown += RootGrid_MouseLeftButtonDown;
             RootGrid.MouseMove += RootGrid_MouseMove;
             RootGrid.MouseLeftButtonUp += RootGrid_MouseLeftButtonUp;
+            _defaultRootCursor = RootGrid.Cursor;
         }
 
         protected override void OnSourceInitialized(EventArgs e)
@@ -124,7 +130,58 @@
             if (e.Key == Key.Escape)
             {
                 CloseEditor();
-            }
+                return;
+            }
+
+            if (_state != EditorState.Selected || _isDraggingSelection || _isResizingHandle || _isMovingSelection || _isDrawingShape)
+            {
+                return;
+            }
+
+            if (Keyboard.FocusedElement is TextBox)
+            {
+                return;
+            }
+
+            double step = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? 10 : 1;
+            Vector offset = e.Key switch
+            {
+                Key.Left => new Vector(-step, 0),
+                Key.Right => new Vector(step, 0),
+                Key.Up => new Vector(0, -step),
+                Key.Down => new Vector(0, step),
+                _ => new Vector(0, 0)
+            };
+
+            if (offset.X == 0 && offset.Y == 0)
+            {
+                return;
+            }
+
+            OffsetSelection(_selectionRect, offset);
+            e.Handled = true;
+        }
+
+        private void OffsetSelection(Rect origin, Vector offset)
+        {
+            if (origin.IsEmpty || origin.Width <= 0 || origin.Height <= 0)
+            {
+                return;
+            }
+
+            double maxX = Math.Max(0, RootGrid.ActualWidth - origin.Width);
+            double maxY = Math.Max(0, RootGrid.ActualHeight - origin.Height);
+            double x = Math.Clamp(origin.X + offset.X, 0, maxX);
+            double y = Math.Clamp(origin.Y + offset.Y, 0, maxY);
+
+            if (x == _selectionRect.X && y == _selectionRect.Y)
+            {
+                return;
+            }
+
+            ColorPalette.Visibility = Visibility.Collapsed;
+            _selectionRect = new Rect(x, y, origin.Width, origin.Height);
+            UpdateSelectionVisuals();
         }
 
         private void CloseEditor()
@@ -151,14 +208,20 @@
                 return;
             }
 
-            if (_currentTool == DrawTool.None)
-            {
-                return;
-            }
-
             Point clickPos = e.GetPosition(RootGrid);
             if (!_selectionRect.Contains(clickPos))
             {
+                return;
+            }
+
+            if (_currentTool == DrawTool.None)
+            {
+                _isMovingSelection = true;
+                _moveStartPoint = clickPos;
+                _moveStartRect = _selectionRect;
+                ColorPalette.Visibility = Visibility.Collapsed;
+                RootGrid.CaptureMouse();
+                e.Handled = true;
                 return;
             }
 
@@ -197,6 +260,18 @@
                 return;
             }
 
+            if (_state == EditorState.Selected && !_isDrawingShape && !_isResizingHandle)
+            {
+                bool canMove = _currentTool == DrawTool.None && _selectionRect.Contains(current);
+                RootGrid.Cursor = canMove || _isMovingSelection ? Cursors.SizeAll : _defaultRootCursor;
+            }
+
+            if (_isMovingSelection)
+            {
+                OffsetSelection(_moveStartRect, current - _moveStartPoint);
+                return;
+            }
+
             if (_isDrawingShape && _currentShapeElement != null)
             {
                 UpdateShapeGeometry(_currentShapeElement, _drawStartPoint, current);
@@ -226,6 +301,14 @@
 
         private void RootGrid_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            if (_isMovingSelection)
+            {
+                _isMovingSelection = false;
+                RootGrid.ReleaseMouseCapture();
+                e.Handled = true;
+                return;
+            }
+
             if (_isDraggingSelection)
             {
                 _isDraggingSelection = false;
